When a text snapshot finishes filling, nothing reports how much was copied or how many entries came back from the game without any text. A null lookup later looks the same whether the game lacked the text or it was never copied. A one-time summary would make such gaps easy to spot while debugging.

Fill copies item names, descriptions, furniture names, place names and trap bait texts from the source into local dictionaries. At the end it reads IsChinese and sets IsFilled. Whatever the source returns is stored as is, null or empty included. The lookup methods return null for an id that was never copied. So a caller that gets null from ItemName cannot tell two cases apart: the game has no name for that id, or Fill never got to it. Once IsFilled is true only the first case is left for positive ids in the tables, but nothing ever says how often it happens or in which table.

I want a single summary line once the enumeration has run to its end, right after IsFilled is set. It should give the number of copied entries per dictionary and, for each, how many values are null or empty. Logging inside each loop would be the other choice, but Fill yields once per entry and runs over whole tables, so per-entry output would be noisy and would also appear during partial runs. A summary at the point where the snapshot becomes usable fits the file's job better. The file uses no logging library, so I use System.Diagnostics.Debug. It needs a new using, and its output is compiled out of release builds, so callers that step through Fill in FactsJson see no change in results or timing there. A small private static CountMissing helper handles both key types by being generic over the key.

If the enumeration is stopped before its end, the summary is not written, which matches IsFilled staying false. When a second enumeration resumes, the dictionaries persist, so the counts cover everything copied across both runs. The summary runs once per completed Fill and only reads the dictionaries, so no lookup results change.

Example: tables with three positive item ids, where the source returns null for one item's name and text for everything else. Today Fill ends silently and ItemName for that id gives null. With the new lines the debug output reads "TextSnapshot filled: 3 items (1 without name, 0 without description), …", followed by the furniture, place and local text counts and chinese=True or False. A test could attach a trace listener and check those numbers.

@@ -5,6 +5,7 @@
  * and resume between entries. IsFilled turns true only after the enumeration runs to its end.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace InfoPack.Core;
 
@@ -57,6 +58,25 @@
             // Read last, after all texts, and set together with IsFilled.
             _isChinese = source.IsChinese();
             IsFilled = true;
+
+            Debug.WriteLine(
+                "TextSnapshot filled: {0} items ({1} without name, {2} without description), " +
+                "{3} furniture ({4} without name), {5} places ({6} without name), " +
+                "{7} local texts ({8} missing), chinese={9}",
+                _itemNames.Count, CountMissing(_itemNames), CountMissing(_descriptions),
+                _furnitureNames.Count, CountMissing(_furnitureNames),
+                _placeNames.Count, CountMissing(_placeNames),
+                _localTexts.Count, CountMissing(_localTexts), _isChinese);
+        }
+
+        private static int CountMissing<TKey>(Dictionary<TKey, string> texts)
+        {
+            int missing = 0;
+            foreach (string text in texts.Values)
+            {
+                if (string.IsNullOrEmpty(text)) missing++;
+            }
+            return missing;
         }
 
         public bool IsFilled { get; private set; }
